The roll that ScrollingTextBlock plays before settling on its target is fixed: it always runs over the column exactly twice, and always upwards. A page that wants a quick single spin, a longer one, or digits that fall instead of rise has no way to ask for it. Please let both the number of full passes and the direction be set per block, from XAML, binding or code, including no full passes at all. Changing either on a loaded block should take effect as a new TargetText does. Blocks that set neither must roll as they do today.

The storyboard's timeline is written out by hand. It snaps to firstEntryTop, eases to lastEntryTop, does that pair a second time, snaps to firstEntryTop once more and only then heads for the target. The number two is not a value anywhere; it exists only because the same pair of key frames is typed twice. The direction is equally implicit, since every snap names the first entry and every long ease names the last.

So anyone who wants one pass, or five, or a column that moves down, has nothing to set. The public loop methods described in the header comment drive a storyboard that already exists, and calling them differently cannot reshape it. Starting the block repeatedly to imitate more passes would land on the target each time, and would probably raise Completed each time too, which is the wrong effect for whoever waits on it.

The two settings belong on the block as dependency properties, next to TextArray and TargetText. Those are already registered that way, so the new ones get XAML, styles and binding on the same terms. I call them PassCount, an int defaulting to 2, and PassDirection, a small enum with Up and Down defaulting to Up. The defaults spell out exactly what the hand-written frames do now.

I consider a plain bool for the direction, and it would be shorter. In markup, though, PassDirection="Down" reads for itself, while a bool needs its name to carry the whole meaning. I also consider reversing the finished animation, but AutoReverse or a swapped timeline would move the landing as well, and the landing must always be the last thing that happens.

Inside the builder the direction reduces to two numbers, the offset each pass starts from and the offset it ends at. Up gives firstEntryTop and lastEntryTop, Down gives the same pair swapped. Once startTop and endTop exist, the timeline needs no further branching: a loop adds a snap to startTop and an ease to endTop for each pass, and after the loop comes one more snap to startTop before the final ease.

Take a panel 200 high with ten entries. tbHeight is 20 and lastEntryTop is −180. The present lines produce the values 0, −180, 0, −180, 0 and then the target, six key frames whatever the page wants. With PassCount and PassDirection left alone, the loop runs twice with startTop 0 and endTop −180, and the sequence is the same six frames.

With the same panel, PassCount 3 and PassDirection Down, the new lines give −180 and 0 three times over, then −180, then the target: eight frames. The panel begins lifted all the way, so the last entry shows, and its offset climbs towards 0, which on screen is the text falling. Today there is no input that yields that sequence.

The timings deserve the same care. Each snap comes 1 to 3 ms after the previous frame, each pass takes 999 to 4998 ms, and the landing takes 999 to 2998 ms. The present roll therefore lasts between 3000 and 13003 ms. I keep each Next call with its bounds and in its present order, with time starting at zero and growing by every draw, so a default block makes the same six draws as before. Three passes stretch the range to between 4000 and 18004 ms.

Zero passes is worth allowing, because it is the natural way to ask for just the landing. The loop body never runs, and what remains is one snap to startTop and the ease to the target, between 1000 and 3001 ms long. There is one visual quirk: going up to a target that is the first entry, the landing starts where it ends, so nothing visibly moves while the clock runs. Going down, the same holds for the last entry. That already applies to today's final ease, so I leave it.

A negative count has no sensible meaning, and the loop would quietly treat it as zero. I would rather have the property reject it, so the registration carries a validation callback, and the property system refuses the value where it is set instead of letting a typo pass for a choice. The direction gets the same treatment, since an enum can be cast from any integer and an undefined value would otherwise silently mean Up. There is no upper limit on the count; a very large one costs two key frames per pass, and that is the caller's decision.

Changes on a loaded block must reach the storyboard, because the frames are fixed when it is built. TargetTextChanged already handles precisely this: it removes the old storyboard from its owner, clears the field and frees the "storyboard1" resource key so that AddStoryboard can register a fresh one. Nothing in the lines that do this depends on which property changed, so I let all three properties share the handler. Its name and the comment about a new target would then be misleading, so the handler becomes StoryboardInputChanged and the comment speaks of new values.

Sharing the handler settles what happens in the middle of a roll. Setting PassCount or PassDirection while the block is moving drops the running storyboard, just as setting TargetText does, and the caller has to start the loop again. Letting the current roll finish first would be gentler, but it would make three closely related properties behave in two ways. Before loading, a value is probably only stored, as it is for TargetText, and the header comment gains both names beside TargetText.

ScrollingNumber creates these blocks, starts them and counts their completions. It sets neither new property, so its blocks receive two upward passes and the same timing ranges, and its completion count still rests on one Completed event per roll. Exposing the settings on that control as well would be a reasonable follow-up, but it is a separate decision and belongs in that class.

For tests, I would load a block with equal-height entries in a window and read the key frames of the storyboard registered under "storyboard1". The default must give six frames with the value pattern above, PassCount 3 with Down must give eight starting at the last offset, and PassCount 0 must give two. Since m_Random is unseeded, the checks on time should assert ranges between frames and never exact values. Two more cases complete it: −1 is refused, and changing either property after loading replaces the registered storyboard with one of the new shape.

@@ -1,9 +1,11 @@
 /*
  * A clipped Canvas holds a vertical StackPanel of TextBlocks, one per pipe-separated entry of
  * TextArray. Shifting the panel's Canvas.Top decides which entry shows. Once the panel has a
- * height and TargetText matches an entry, a Storyboard is built: it scrolls to the last entry
- * twice, snapping back to the first each time, then eases onto the target entry with random
- * timings. Setting TargetText while loaded rebuilds that storyboard, and entry size changes resize
+ * height and TargetText matches an entry, a Storyboard is built: it scrolls over the whole column
+ * PassCount times, up or down as PassDirection says, snapping back to the start before each pass
+ * and once more after the last, then eases onto the target entry with random timings. Setting
+ * TargetText, PassCount or PassDirection while loaded rebuilds that storyboard, and entry size
+ * changes resize
  * the canvas and jump the panel straight to the target. The public loop methods drive the
  * storyboard with this element as its controllable owner, and its Completed and
  * CurrentTimeInvalidated events are passed on.
@@ -16,13 +18,31 @@
 
 namespace NortaRix.WPFTitle;
 
+/// <summary>
+/// The way the entries of a ScrollingTextBlock travel during its full passes: Up runs from the
+/// first entry to the last, Down from the last entry to the first.
+/// </summary>
+public enum ScrollPassDirection
+{
+    Up,
+    Down
+}
+
 public class ScrollingTextBlock : Canvas
 {
     public static readonly DependencyProperty TextArrayProperty = DependencyProperty.Register("TextArray",
         typeof(string), typeof(ScrollingTextBlock), new PropertyMetadata("", TextArrayChanged));
 
     public static readonly DependencyProperty TargetTextProperty = DependencyProperty.Register("TargetText",
-        typeof(string), typeof(ScrollingTextBlock), new PropertyMetadata(null, TargetTextChanged));
+        typeof(string), typeof(ScrollingTextBlock), new PropertyMetadata(null, StoryboardInputChanged));
+
+    public static readonly DependencyProperty PassCountProperty = DependencyProperty.Register("PassCount",
+        typeof(int), typeof(ScrollingTextBlock), new PropertyMetadata(2, StoryboardInputChanged),
+        IsValidPassCount);
+
+    public static readonly DependencyProperty PassDirectionProperty = DependencyProperty.Register("PassDirection",
+        typeof(ScrollPassDirection), typeof(ScrollingTextBlock),
+        new PropertyMetadata(ScrollPassDirection.Up, StoryboardInputChanged), IsValidPassDirection);
 
     private static readonly Random m_Random = new();
 
@@ -184,7 +204,29 @@
         set => SetValue(TargetTextProperty, value);
     }
 
-    private static void TargetTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// How many times the whole column scrolls by before the block eases onto the target. Zero
+    /// leaves only the final ease; negative values are rejected.
+    /// </summary>
+    public int PassCount
+    {
+        get => (int)GetValue(PassCountProperty);
+        set => SetValue(PassCountProperty, value);
+    }
+
+    public ScrollPassDirection PassDirection
+    {
+        get => (ScrollPassDirection)GetValue(PassDirectionProperty);
+        set => SetValue(PassDirectionProperty, value);
+    }
+
+    private static bool IsValidPassCount(object value) => value is int and >= 0;
+
+    private static bool IsValidPassDirection(object value) =>
+        value is ScrollPassDirection.Up or ScrollPassDirection.Down;
+
+    // Shared by TargetText, PassCount and PassDirection, which all shape the storyboard.
+    private static void StoryboardInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d as ScrollingTextBlock is not { } s)
             return;
@@ -195,7 +237,7 @@
             if (s.m_Storyboard != null)
             {
                 // The old storyboard is removed from this owner and its resource key freed, so
-                // AddStoryboard builds and registers one for the new target.
+                // AddStoryboard builds and registers one for the new values.
                 s.m_Storyboard.Remove(s);
                 s.m_Storyboard = null;
                 s.Resources.Remove("storyboard1");
@@ -223,6 +265,12 @@
         var firstEntryTop = 0;
         var lastEntryTop = -(m_Panel.ActualHeight - tbHeight);
 
+        // Each pass runs from startTop to endTop. Moving down starts with the panel fully lifted,
+        // so the last entry shows first.
+        var down = PassDirection == ScrollPassDirection.Down;
+        var startTop = down ? lastEntryTop : firstEntryTop;
+        var endTop = down ? firstEntryTop : lastEntryTop;
+
         var targetTop = CalcTargetTextTop;
         // No storyboard is built when TargetText matches no entry.
         if (targetTop == null) return null;
@@ -230,26 +278,24 @@
         var storyboard = new Storyboard();
 
         var animation = new DoubleAnimationUsingKeyFrames();
-        // The timeline: snap to the first entry at 1–3 ms, ease to the last entry over 999–4998
-        // ms, repeat that pair once more, then ease to the target over 999–2998 ms.
-        var time = TimeSpan.FromMilliseconds(m_Random.Next(1, 4));
-        DoubleKeyFrame frame = new DiscreteDoubleKeyFrame(firstEntryTop, time);
-        animation.KeyFrames.Add(frame);
-
-        time += TimeSpan.FromMilliseconds(m_Random.Next(999, 4999));
-        frame = new EasingDoubleKeyFrame(lastEntryTop, time);
-        animation.KeyFrames.Add(frame);
+        // The timeline: for each pass, snap to the start within 1–3 ms and ease to the end over
+        // 999–4998 ms. After the passes, snap to the start again and ease to the target over
+        // 999–2998 ms.
+        var time = TimeSpan.Zero;
+        DoubleKeyFrame frame;
+        for (var pass = 0; pass < PassCount; pass++)
+        {
+            time += TimeSpan.FromMilliseconds(m_Random.Next(1, 4));
+            frame = new DiscreteDoubleKeyFrame(startTop, time);
+            animation.KeyFrames.Add(frame);
+
+            time += TimeSpan.FromMilliseconds(m_Random.Next(999, 4999));
+            frame = new EasingDoubleKeyFrame(endTop, time);
+            animation.KeyFrames.Add(frame);
+        }
 
         time += TimeSpan.FromMilliseconds(m_Random.Next(1, 4));
-        frame = new DiscreteDoubleKeyFrame(firstEntryTop, time);
-        animation.KeyFrames.Add(frame);
-
-        time += TimeSpan.FromMilliseconds(m_Random.Next(999, 4999));
-        frame = new EasingDoubleKeyFrame(lastEntryTop, time);
-        animation.KeyFrames.Add(frame);
-
-        time += TimeSpan.FromMilliseconds(m_Random.Next(1, 4));
-        frame = new DiscreteDoubleKeyFrame(firstEntryTop, time);
+        frame = new DiscreteDoubleKeyFrame(startTop, time);
         animation.KeyFrames.Add(frame);
 
         time += TimeSpan.FromMilliseconds(m_Random.Next(999, 2999));
